An archived project can be turned into XML, but that is the end of the road. Nothing in the library loads the XML again, and even a live object keeps every value to itself, so an archive cannot be inspected without picking the XML apart by hand. We need to load a project from the XML it produced and read its details, files, translation memories and termbases from code. A list that was never filled should read as empty, and what a reader does with a list must not alter the project. XML already written must stay loadable, and the output must not change.

The header comment states the situation plainly: the data sits in private fields, there are no public accessors, and serialization is the only way out. ToXml fulfils its half of that by writing the object graph and returning the string. There is no matching operation in the other direction, so a snapshot is something the library can produce but never consume.

There are two gaps, and closing only one of them is of little use. If I add loading alone, the caller gets an object whose project id, dates and file names cannot be asked for, and all it can do is write the same XML again. If I add reading alone, a stored archive still has to be parsed by hand. So the project and its three child record classes all need a way to hand out their values, and the project needs a way to be rebuilt.

The obvious shape for the reading side is a set of properties, but the natural names are taken. The private fields are already called FileId, Name, Penalty, MyClient and so on, and a class cannot have a property with the same name as one of its fields. Renaming the fields to free those names is not harmless here, because the data contract serializer takes the element names of these serializable classes from the fields. A rename changes the XML and breaks archives already written.

Making the fields public keeps their names and the XML, but it lets any code overwrite a record that is meant to be a snapshot. I prefer plain Get methods named after the fields: GetFileId, GetPenalty, GetMyClient and the rest. They add no state, and the serializer looks at fields here, not methods, so the output of ToXml is the same as before. The result is a little old-fashioned, but it is predictable: whoever knows the element name knows the method name.

For loading I want the counterpart of the existing writer, using the same serializer type with the same root type. A static FromXml on ArchivedProject sits naturally next to ToXml. The alternative is to walk the XML myself and call the constructors, which means repeating every element name and keeping that code in step with the fields forever. The serializer already knows the layout, and it can create these objects although their constructors are private, since it fills the fields directly.

The text declaration deserves a thought. ToXml writes into a StringWriter, so the XML declaration names UTF-16. If someone later stores the string in a file with another encoding and opens that file as bytes, the declaration is misleading. FromXml takes a string and reads it through a StringReader, where the characters are already decoded and the declared encoding has no effect. That is worth a short comment in the code, because the declaration looks suspicious to anyone who prints the string.

Lists need the most care. In the project they start as null, and the XML records that null as such, so a loaded project has null there too. I do not want that detail to reach callers: a loop over the files of a project without files should simply do nothing. The reading methods therefore return an empty list in that case. The field itself stays null, so reading the files and then calling ToXml yields the same XML as calling ToXml alone.

Returning the inner list itself would let a caller add or remove records behind the project's back. The comment on AddFiles says that the project keeps the caller's own list object, and that sharing has to stay because existing callers may rely on it. For reading there is no such history, so I return a fresh list each time. Returning a List rather than a read-only wrapper also means that the result can be passed straight to AddFiles on another project. The three lists share one small generic helper for the null check and the copy.

Take a project built with project id 42 and node id 7, with one termbase of id 5 named "Legal terms". Today ToXml gives a string containing those values, and the only way to see 42 again is to search that string. With the new methods, passing the string to FromXml gives a project whose GetProjectId returns 42 and GetProjectNodeId returns 7. Its GetTermbases returns a list with one entry, whose GetId returns 5 and whose GetName returns "Legal terms".

The same project never had a file added. Its file field is null before writing and null after loading, and GetFiles returns a list with a count of 0 on both objects. If a caller adds a record to that returned list, the next GetFiles call still gives a count of 0. A list passed to AddFiles behaves differently on purpose: later changes to that one do show up in the project, and the comment on the new method has to point out the contrast.

Dates are a subtle point. A DateTime of local kind is written with its offset, and on reading it becomes local time of the machine that loads it. On the same machine and time zone the value is equal. In another zone the instant is the same but the clock time differs, so a local midnight may show another calendar day. Values of unspecified kind come back as they were. I cannot change how dates are written without altering the stored format, so I document this behaviour on the loading method.

For bad input I leave the failure to the components that detect it. Text that is malformed, or whose root is some other element, makes the serializer throw a SerializationException, which already says what it expected. A null string is refused by the StringReader with an ArgumentNullException. Wrapping either in an exception of our own would hide detail, and returning null for a broken archive would only postpone the error to a place where its cause is harder to see.

The header comment becomes false with this change, since it says there are no public accessors and that serialization is the only way out. It has to describe the Get methods and the loading path. I also want it to record that field names double as element names. That is the one rule a future maintainer could break by accident with an innocent rename, and nothing else in the classes hints at it.

The tests already create these objects by reflection because the constructors are private, and the same approach serves here. A round trip should compare every value of the project and of one record of each kind, and a second ToXml on the loaded project should equal the first string. Further cases should pin that unfilled lists read as empty, that changing a returned list leaves the project alone, that a list given to AddFiles is still shared, and that text with a foreign root element fails with a SerializationException.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of an archived project (its dates, client, files, translation memories and
- * termbases) and turns it into XML. Each class keeps its data in private fields set by a private
- * constructor, with no public accessors, so serialization is the only way the data leaves these
- * objects. ArchivedProject gathers the three kinds of child records in lists that start null. Each
- * list can be filled all at once or one item at a time, and ToXml then writes the whole object
- * graph through the data contract serializer.
+ * termbases), turns it into XML and loads it from that XML again. Each class keeps its data in
+ * private fields set by a private constructor or by the serializer, and hands the values out
+ * through Get methods. The serializer names the XML elements after the fields, so renaming a field
+ * would break XML written earlier. ArchivedProject gathers the three kinds of child records in
+ * lists that start null. Each list can be filled all at once or one item at a time. ToXml writes
+ * the whole object graph through the data contract serializer, and FromXml reads it back.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
 			this.PostprocessingStatus = postprocessingStatus;
 			this.Excluded = excluded;
 		}
+		/// <summary>
+		/// The Get methods carry the names of the fields they return. They are methods because the
+		/// fields already use the plain names, which the XML depends on.
+		/// </summary>
+		public long GetFileId() { return this.FileId; }
+		public string GetOriginalFilename() { return this.OriginalFilename; }
+		public string GetServerFilename() { return this.ServerFilename; }
+		public string GetFilterName() { return this.FilterName; }
+		public long GetFileSize() { return this.FileSize; }
+		public DateTime GetModificationDate() { return this.ModificationDate; }
+		public long GetPostprocessingStatus() { return this.PostprocessingStatus; }
+		public bool GetExcluded() { return this.Excluded; }
 	}
 
 	[Serializable]
@@ -56,6 +69,14 @@
 			this.ClientName = clientName;
 			this.ClientId = clientId;
 		}
+		/// <summary>
+		/// Named after the fields, as in ArchivedProjectFile.
+		/// </summary>
+		public long GetId() { return this.Id; }
+		public string GetName() { return this.Name; }
+		public int GetPenalty() { return this.Penalty; }
+		public string GetClientName() { return this.ClientName; }
+		public long GetClientId() { return this.ClientId; }
 	}
 
 	[Serializable]
@@ -68,6 +89,11 @@
 			this.Id = id;
 			this.Name = name;
 		}
+		/// <summary>
+		/// Named after the fields, as in ArchivedProjectFile.
+		/// </summary>
+		public long GetId() { return this.Id; }
+		public string GetName() { return this.Name; }
 	}
 
 	[Serializable]
@@ -98,6 +124,43 @@
 			this.MyClient = myClient;
 		}
 		/// <summary>
+		/// Named after the fields, as in ArchivedProjectFile.
+		/// </summary>
+		public long GetProjectId() { return this.ProjectId; }
+		public long GetProjectNodeId() { return this.ProjectNodeId; }
+		public DateTime GetStartDate() { return this.StartDate; }
+		public DateTime GetEndDate() { return this.EndDate; }
+		public DateTime GetCreationDate() { return this.CreationDate; }
+		public long GetMyClientId() { return this.MyClientId; }
+		public string GetMyClient() { return this.MyClient; }
+		/// <summary>
+		/// Returns a new list holding the files of this project, empty when there are none. Changing
+		/// the returned list leaves this project alone, unlike changing a list passed to AddFiles.
+		/// The translation memories and termbases are handed out the same way.
+		/// </summary>
+		public List<ArchivedProjectFile> GetFiles()
+		{
+			return CopyOf(this.Files);
+		}
+		public List<ArchivedProjectTranlsationMemory> GetTranslationMemories()
+		{
+			return CopyOf(this.TranslationMemories);
+		}
+		public List<ArchivedProjectTermbase> GetTermbases()
+		{
+			return CopyOf(this.Termbases);
+		}
+		/// <summary>
+		/// Turns the null of a list that was never filled into an empty list, without touching the
+		/// field, so that reading a project does not change its XML.
+		/// </summary>
+		private static List<T> CopyOf<T>(List<T> items)
+		{
+			if (items == null)
+				return new List<T>();
+			return new List<T>(items);
+		}
+		/// <summary>
 		/// Replaces any files added earlier with the caller's list object itself, so later changes
 		/// the caller makes to that list show up in this project, and passing null empties the
 		/// field again.
@@ -151,5 +214,20 @@
 				xmlSerializer.WriteObject(xmlWriter, this);
 			return writer.ToString();
 		}
+		/// <summary>
+		/// Rebuilds a project, including its lists, from a string that ToXml produced. The
+		/// serializer fills the private fields directly and runs none of the constructors. Dates
+		/// written as local time come back as local time of the machine that reads them. Text that
+		/// is not the XML of a project makes the serializer throw a SerializationException.
+		/// </summary>
+		public static ArchivedProject FromXml(string xml)
+		{
+			System.Runtime.Serialization.DataContractSerializer xmlSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ArchivedProject));
+			// The XML declaration names UTF-16 because ToXml writes into a string. A StringReader
+			// supplies characters that are already decoded, so the declared encoding has no effect.
+			using (StringReader reader = new StringReader(xml))
+			using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader))
+				return (ArchivedProject)xmlSerializer.ReadObject(xmlReader);
+		}
 	}
 }
